When a guild's membership changes, only the player who typed the command hears about it, plus the target of a kick. An inviter never learns that an invitation was accepted or declined, a promoted or demoted member is not told, and the rest of the guild sees nothing when someone joins, leaves, is kicked, is banned or changes rank.

Please show a short HUD line to the people concerned once such a change has gone through. Nobody should get two lines for one event, and the existing replies and kick notices should stay as they are.

I start from who hears what today. Every successful command that changes a guild's membership ends in a ReplyResult to the actor, and that is usually the only message anybody gets. The join path replies with the guild tag, the leave path with a bare success, the rank path with the member and the new rank name. The kick path is the one exception: before the reply it sends the kicked player a GuildKickNotice and a HUD line. So the means of telling a third person already exists in kick, and the other paths simply do not use it.

The gap matters most for invitations. Someone who invites a player is waiting on an answer, and neither answer reaches them. On a decline the code replies to the actor, who is the invitee, and returns. On an accept it updates the player record, publishes PlayerJoinedGuildEvent, syncs and replies to the invitee again. The inviter can only infer the outcome from the roster or from an invite that is no longer pending. The selected request should carry the proposer's id in ProposerId, so there is no need to store anything extra to reach them.

The rank path has the same hole from another side. The person whose rank moves is the one most affected, yet the reply goes to the officer who ran the command. PlayerRankChangedEvent is published, but nothing at that point addresses the member. I want the member to get a sentence written to them, and the others a sentence about them.

Then there is the guild as a whole. BroadcastTagSync and PublishRosterSync run when somebody joins, leaves, is kicked or is banned. From their names they refresh data and do not say what happened, though that is my inference. A short line to the remaining members closes that gap for all five kinds of change.

For transport I choose PushHudNotice with HudTopLeft and nothing else. The alternative the kick path suggests is a pair of messages: a dedicated notice kind with its own encoded payload, plus a HUD line. That would mean new message kinds, encoders and client handlers, and a client that lacks the handler would probably ignore or mishandle them. The HUD call takes a finished string, so the server composes the text and the message format stays untouched. A single transient line also suits news that needs no action from the reader.

Another option is to subscribe to the published events and announce from there. It looks tidy, but the events carry ids and not the wording I need. The leave event uses wasKicked: true for kicks, and the ban path publishes the same flag, so a subscriber could not tell a ban from a kick. The handlers hold the names, the rank and the actor at the moment of the change, so I call the announcement from them.

The shared piece walks guild.Members, rebuilds each id with StablePlayerId.FromPersistedString, skips invalid ids and any id passed as an exclusion, and sends one line prefixed with the guild tag. Exclusions are compared through the id's Value against StablePlayerIdValue, both being the persisted form. Two smaller functions build the personal lines for the inviter and for the member whose rank moved, and a missing name shows as a question mark in all of them.

The exclusions are what keep anybody from hearing twice. On a join I skip the new member, who has the reply, and the inviter, who gets a line of their own. On a kick I skip the kicker; the kicked player has already been taken out of the list. On a rank change I skip both the officer and the member. A leave and a ban need no exclusion, because the person concerned is no longer among the members being walked. If the inviter has since left the guild, the exclusion matches nobody and they still get the personal line, which seems right.

Take a guild called Wolves with the tag WLF and members Ada, Bo and Cy, where Ada has invited Dee. Under the present lines Dee accepts, Dee gets the reply with WLF, and Ada, Bo and Cy get no message from this code. With the new lines Dee gets the same reply, Ada reads "Dee accepted your guild invite: Wolves [WLF]", and Bo and Cy read "[WLF] Dee joined the guild." If Dee declines, only Ada is told, with "declined" in the same sentence, since a refusal is no business of the whole guild.

Now let Ada promote Bo to a rank named Officer. Today Ada's reply has "Bo -> Officer" as its extra text and Bo hears nothing. Afterwards Ada's reply is identical, Bo reads "You were promoted to Officer in Wolves [WLF] by Ada", and Cy reads "[WLF] Bo was promoted to Officer by Ada." For a demotion the verb follows the sign of direction, which is how OnChangeRank separates the two commands.

Order is worth some care. I place the new calls after the actor's reply, so a fault while sending courtesy lines cannot cost the actor the answer to their own command. In the kick path the comment says that the kicker's reply comes last, which stops being true, so I reword it. The summary at the top of the file describes a sequence ending in the reply, so it gets a sentence on the announcement too. On the ban path there is no reply, and the line goes out after the roster sync.

These calls sit only at the end of the successful paths, so a change that is refused or that cannot be saved announces nothing. That also covers an accept that fails late: the inviter is not told of it, because no membership came of it. A last member who leaves has nobody left to inform. For a ban I say only that the player was removed, and I keep the ban reason out of the line, since a reason written by an administrator is not necessarily meant for every member's screen.

One assumption needs checking: members who are offline. The walk covers the whole member list, so many of the ids belong to people who are not connected. Kick already calls PushHudNotice for its target with no online check beside it, so an absent recipient is probably dropped quietly. If that proves wrong, the shared walk is the single place to filter. The cost is one small message per member on an infrequent action, which I accept.

A test should use a guild with at least three members and record the recipient and text of each HUD line. It should pin that a join reaches the inviter once and the others once, that a decline reaches only the inviter, that a kick leaves the target with exactly the one HUD line it has now, and that a rank change addresses the member personally in both directions. It should also assert that a failed save produces no lines at all, and that the actors' replies keep their present contents. The command handlers keep their signatures, so the dispatcher that passes them args is unaffected.

@@ -5,8 +5,9 @@
  * Server-side On* handlers first check IsServerAuthority, then resolve the actor and guild and
  * check permission and rank tier before changing the guild. Each change follows the same order:
  * edit the member list, append history, save, then update the player's guild record, publish an
- * event, sync tags and the roster, and reply. Invites go through the core consent system, which
- * holds pending requests until they expire.
+ * event, sync tags and the roster, and reply. After a successful change a HUD line tells the other
+ * people it concerns: the inviter, the member whose rank moved, and the rest of the guild.
+ * Invites go through the core consent system, which holds pending requests until they expire.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,8 @@
             if (!accept)
             {
                 ReplyResult(actor, resultKind, true, multiWarn, inv != null ? inv.GuildTag : string.Empty);
+                // Only the inviter is told of a refusal; the rest of the guild is not.
+                TellInviterOutcome(selected.ProposerId, ResolveDisplayName(actor), inv, "declined");
                 return;
             }
 
@@ -330,6 +333,10 @@
             BroadcastTagSync();
             PublishRosterSync(guild);
             ReplyResult(actor, resultKind, true, multiWarn, extra: guild.Tag);
+            // The inviter gets a line of their own, so the guild-wide line skips them as well as
+            // the new member, who has just had the reply.
+            TellInviterOutcome(selected.ProposerId, displayName, inv, "accepted");
+            AnnounceMembershipChange(guild, displayName, "joined the guild.", actor, selected.ProposerId);
         }
 
         private static void HandleRespondToInvite(string[] args, bool accept)
@@ -392,6 +399,8 @@
             BroadcastTagSync();
             PublishRosterSync(guild);
             ReplyResult(actor, "LeaveGuildResult", true);
+            // The leaver is no longer in the member list, so nobody has to be skipped.
+            AnnounceMembershipChange(guild, me.DisplayNameCache, "left the guild.");
         }
 
         private static void HandleLeave(string[] args)
@@ -464,11 +473,14 @@
             BroadcastTagSync();
             PublishRosterSync(guild);
             // The kicked player is told only after the save and syncs, by a chat notice and a HUD
-            // line. The kicker's reply comes last.
+            // line. The kicker's reply follows, and the remaining members are told last.
             PushNotice(targetId, "GuildKickNotice",
                        EncodeKickNotice(guild.Name, guild.Tag, actorMember.DisplayNameCache));
             PushHudNotice(targetId, HudTopLeft, "Kicked from " + guild.Name + " [" + guild.Tag + "] by " + actorMember.DisplayNameCache);
             ReplyResult(actor, "KickMemberResult", true, extra: target.DisplayNameCache);
+            AnnounceMembershipChange(guild, target.DisplayNameCache,
+                                     "was kicked by " + NameOrPlaceholder(actorMember.DisplayNameCache) + ".",
+                                     actor);
         }
 
         private static void HandleKick(string[] args)
@@ -567,6 +579,63 @@
                                                                   wasKicked: true));
             BroadcastTagSync();
             PublishRosterSync(guild);
+            // The ban reason stays in the guild history and is not shown to every member.
+            AnnounceMembershipChange(guild, member.DisplayNameCache, "was removed (banned).");
+        }
+
+        // --------------------------------------------------------------
+        // Membership announcements (HUD lines for people other than the actor)
+        // --------------------------------------------------------------
+
+        /// <summary>
+        /// Shows one HUD line to every current member of the guild, except the ids in skip. Callers
+        /// skip whoever already hears of the change through a reply or a line of their own.
+        /// </summary>
+        private static void AnnounceMembershipChange(Guild guild, string memberName, string whatHappened,
+                                                     params StablePlayerId[] skip)
+        {
+            string text = "[" + guild.Tag + "] " + NameOrPlaceholder(memberName) + " " + whatHappened;
+            foreach (GuildMember member in guild.Members)
+            {
+                // Both sides are the persisted id value, as in the self checks of kick and promote.
+                if (skip.Any(s => s.Value == member.StablePlayerIdValue)) continue;
+                StablePlayerId memberId = StablePlayerId.FromPersistedString(member.StablePlayerIdValue);
+                if (!memberId.IsValid) continue;
+                PushHudNotice(memberId, HudTopLeft, text);
+            }
+        }
+
+        /// <summary>
+        /// Tells the player who sent a guild invite how it was answered. The outcome is the verb
+        /// shown, "accepted" or "declined".
+        /// </summary>
+        private static void TellInviterOutcome(StablePlayerId inviter, string inviteeName,
+                                               GuildInvitePayload inv, string outcome)
+        {
+            if (!inviter.IsValid) return;
+            // The guild is named because an inviter may have several invites open, or may have
+            // changed guild since sending this one.
+            string guildLabel = inv != null
+                ? NameOrPlaceholder(inv.GuildName) + " [" + NameOrPlaceholder(inv.GuildTag) + "]"
+                : "(unknown guild)";
+            PushHudNotice(inviter, HudTopLeft,
+                          NameOrPlaceholder(inviteeName) + " " + outcome + " your guild invite: " + guildLabel);
+        }
+
+        /// <summary>Tells a member that their own rank was changed, and by whom.</summary>
+        private static void TellMemberRankChange(StablePlayerId memberId, Guild guild, string verb,
+                                                 string rankName, string actorName)
+        {
+            if (!memberId.IsValid) return;
+            PushHudNotice(memberId, HudTopLeft,
+                          "You were " + verb + " to " + rankName + " in " + guild.Name + " [" + guild.Tag
+                          + "] by " + NameOrPlaceholder(actorName));
+        }
+
+        private static string NameOrPlaceholder(string name)
+        {
+            // The same "?" stands in for unknown names in the invite list.
+            return string.IsNullOrEmpty(name) ? "?" : name;
         }
 
         // --------------------------------------------------------------
@@ -656,6 +725,15 @@
                                                                     oldRankId, newRank.RankId, actor));
             // The reply's extra text names the member and their new rank.
             ReplyResult(actor, resultKind, true, extra: target.DisplayNameCache + " -> " + newRank.Name);
+            // The member is addressed directly, and the guild-wide line skips both them and the
+            // actor.
+            StablePlayerId targetId = StablePlayerId.FromPersistedString(target.StablePlayerIdValue);
+            string verb = direction > 0 ? "promoted" : "demoted";
+            TellMemberRankChange(targetId, guild, verb, newRank.Name, actorMember.DisplayNameCache);
+            AnnounceMembershipChange(guild, target.DisplayNameCache,
+                                     "was " + verb + " to " + newRank.Name + " by "
+                                     + NameOrPlaceholder(actorMember.DisplayNameCache) + ".",
+                                     actor, targetId);
         }
 
         private static void HandlePromote(string[] args)
